The tests barely cover exact-case matching. For named collections built to keep upper- and lowercase keys apart, they only check that two such items are both kept. Finding, overwriting and removing by key in that mode go unchecked. For enum-like classes, the default name check is shown rejecting a wrongly cased name but never accepting the correct one. A regression that mixed up keys or names would slip through. Please cover the exact-case side of both APIs properly, including names that differ only in case, and keep every existing check.

The tests describe two ways of matching text, ignoring case and in exact case, and they treat them unevenly. In the enum lookups, IsDefined for Fruit gives true for "pear" with true as the third argument and false for "pear" without it. The comment above that second assertion says name matching is case-sensitive unless the third argument is true. That is a claim with two halves, and only the rejecting half is pinned.

The gap is easy to see with a broken implementation. Suppose the two-argument IsDefined returned false for every string. The present assertion on "pear" would still hold, because false is what it wants. Adding the same call with "Pear" closes this: the declared name has to give true while "pear" keeps giving false, so a constant answer fails one of the two.

The collection side has the same weakness in a stronger form. The present block builds a NamedElements with null, adds an item under "a" with index 1 and one under "A" with index 2, and asserts that Count is 2. It proves that both adds are accepted and nothing more. If the indexer then returned the same item for both keys, or if removal ignored case, Count would still be 2 at that point and nothing would complain.

I want that mode to have its own test instead of a longer tail on the existing one. The existing method is about duplicates and events under the default matching, and it already has a variable called list with its own expected event lists. Mixing a second collection's removals into it would make the expectations harder to read. The original checks move along: the two items still go in under "a" and "A", and Count is still expected to be 2. The comment about constructing with null moves with them.

With concrete values, the new test starts from a/1 and A/2 and overwrites "A" with index 3. The expected outcome is 1 for "a" and 3 for "A", so the overwrite has to touch only the exact key. Adding another item named "a" without a behavior argument must still throw SetupException, because case sensitivity should not weaken duplicate detection for a key that matches exactly. Then an item x is stored under the explicit key "other", and asking for "OTHER" must give false from Contains, null from Get and false from Remove.

Removal deserves its event as well. Remove("OTHER") is expected to do nothing, and Remove("a") is expected to succeed, so the recorded keys should be exactly one "a". Reading "A" afterwards must still give index 3, which shows that removing one spelling leaves the other alone. I record only ElementRemoved here; the order and content of the added events are already asserted in the default-mode test, and repeating them would say nothing about case.

For the enum classes I also want the explicit form, with false passed as the third argument, since that is the option a caller writes down on purpose. Parse on Fruit with "apple" and false should throw ArgumentException, while "Apple" and false should give the value 1. IsDefined with "pear" and false should be false. I expect the shorter overloads to share this path, but that is only probable, so stating the flag explicitly is worth the extra assertions.

Fruit alone cannot show two names being told apart, because no two of the names I use from it differ only by case. A small fixture with fields M and m, valued 101 and 102, fills that need. SI prefixes are a natural place where case carries meaning. Under exact matching, "M" must give 101 and "m" must give 102, so an implementation that quietly folds case cannot satisfy both. I compare the integer values and not references, because whether Parse hands back the stored field or an equal instance is a separate question.

There are two things to be careful about with that fixture. Conversions that start from EnumClass without naming a type probably search every subclass in the process, so a new subclass could interfere with them if it reused a number. Values above 100 keep it well away from the small ones used for the fruit. I also leave out any ignore-case lookup of "M" or "m": the right answer there is ambiguous, the lines give no rule for it, and a test should not invent one.

The introductory comment lists the types that exist only to give the APIs something concrete, so the new fixture belongs in that list, along with a short remark that lookups are covered both ways. Nothing in the library itself has to change for this. The new assertions describe behavior that the present comments already state or strongly imply, so I expect them to hold, but they still have to be run against the real implementation.

@@ -2,8 +2,9 @@
  * xUnit tests that fix the expected behavior of CVersion parsing, formatting and comparison,
  * EnumClass lookups including subclasses, AttributesManager flag arithmetic, the NamedElements and
  * SortedItems collections, MessageSender logging into the shared LogFile, and
- * General.ConvertString. Fruit, Citrus, Bits, Item, ItemList and Worker exist only to give these
- * APIs concrete types. LoggingTests changes settings on the singleton LogFile and restores them in
+ * General.ConvertString. Names and keys are looked up both ignoring case and in exact case. Fruit,
+ * Citrus, UnitPrefix, Bits, Item, ItemList and Worker exist only to give these APIs concrete
+ * types. LoggingTests changes settings on the singleton LogFile and restores them in
  * finally, because every test in the process shares that instance.
  */
 using System;
@@ -133,6 +134,17 @@
     public static readonly Citrus Lemon = new Citrus(3);
 
     public Citrus(int value) : base(value, null) { }
+}
+
+/// <summary>
+/// M and m differ only in case, so only an exact-case lookup can tell them apart.
+/// </summary>
+public class UnitPrefix : EnumClass
+{
+    public static readonly UnitPrefix M = new UnitPrefix(101, "Mega");
+    public static readonly UnitPrefix m = new UnitPrefix(102, "Milli");
+
+    public UnitPrefix(int value, string friendlyName) : base(value, friendlyName) { }
 }
 
 public class EnumClassTests
@@ -159,6 +171,7 @@
         Assert.True(EnumClass.IsDefined(typeof(Fruit), "pear", true));
         // Name matching is case-sensitive unless the third argument is true.
         Assert.False(EnumClass.IsDefined(typeof(Fruit), "pear"));
+        Assert.True(EnumClass.IsDefined(typeof(Fruit), "Pear"));
         Assert.Equal(2, (int)Fruit.Pear);
     }
 
@@ -175,6 +188,19 @@
         // null instead of throwing.
         Assert.Null((EnumClass)"");
         Assert.Null((EnumClass)(-5));
+    }
+
+    [Fact]
+    public void ExactCaseLookupsTellNamesApart()
+    {
+        // With false as the third argument a name in the wrong case is unknown, while the name as
+        // declared is found.
+        Assert.Throws<ArgumentException>(() => EnumClass.Parse(typeof(Fruit), "apple", false));
+        Assert.Equal(1, (int)(Fruit)EnumClass.Parse(typeof(Fruit), "Apple", false));
+        Assert.False(EnumClass.IsDefined(typeof(Fruit), "pear", false));
+        // Names that differ only in case lead to their own values.
+        Assert.Equal(101, (int)(UnitPrefix)EnumClass.Parse(typeof(UnitPrefix), "M", false));
+        Assert.Equal(102, (int)(UnitPrefix)EnumClass.Parse(typeof(UnitPrefix), "m", false));
     }
 
     [Fact]
@@ -285,13 +311,34 @@
         Assert.Equal(new[] { "a=a#1", "A=A#2", "A=A#3", "other=x#5" }, added);
         Assert.Equal(new[] { "a" }, removed);
         Assert.Equal(1, list.Count);
-
+    }
+
+    [Fact]
+    public void NamedElementsBuiltWithNullKeepKeysApartByCase()
+    {
         // Constructing with null is expected to give case-sensitive keys, so a and A are both
         // kept.
-        var caseSensitive = new NamedElements<Item>(null);
-        caseSensitive.Add(new Item("a", 1));
-        caseSensitive.Add(new Item("A", 2));
-        Assert.Equal(2, caseSensitive.Count);
+        var list = new NamedElements<Item>(null);
+        var removed = new List<string>();
+        list.ElementRemoved += key => removed.Add(key);
+        list.Add(new Item("a", 1));
+        list.Add(new Item("A", 2));
+        Assert.Equal(2, list.Count);
+        // Overwrite replaces only the element whose key matches exactly, and an exact duplicate
+        // still throws.
+        list.Add(new Item("A", 3), DuplicateBehavior.Overwrite);
+        Assert.Equal(1, list["a"].Index);
+        Assert.Equal(3, list["A"].Index);
+        Assert.Throws<SetupException>(() => list.Add(new Item("a", 4)));
+        // A key in the wrong case is neither found nor removed, and raises no event.
+        list.Add(new Item("x", 5), "other");
+        Assert.True(list.Contains("other"));
+        Assert.False(list.Contains("OTHER"));
+        Assert.Null(list.Get("OTHER"));
+        Assert.False(list.Remove("OTHER"));
+        Assert.True(list.Remove("a"));
+        Assert.Equal(new[] { "a" }, removed);
+        Assert.Equal(3, list["A"].Index);
     }
 
     [Fact]
